Milestone events are always reported with the Android event ids, even on iOS builds. The iOS id table sits in the helper but nothing reads it. iOS installs should report their own ids so that milestones are counted against the right app.

SendEvent checks that the EventT value lies strictly between None and Max and that tracking is on. It then calls Partytrack.sendEvent with m_Android_EventT indexed by the enum value. The parallel m_IOS_EventT table uses the same EventT order, but its ids are offset (33805 through 33814, then 33886), and nothing reads it. On an iPhone build every milestone therefore goes out under an Android id. For example, CLEAR1_5 (index 4) sends 33819 today on both platforms.

I want the table chosen from the running platform. The file already imports UnityEngine, so Application.platform compared with RuntimePlatform.IPhonePlayer is enough. I put that choice in a small private helper next to the two tables, so the knowledge of which table belongs to which platform stays beside the tables. A preprocessor split on the build target would also work. The runtime check is better here because it keeps one compiled path, so the code under test is the same code that ships, and every platform other than iPhone falls back to the Android table exactly as it does now.

Nothing else about SendEvent changes. The range guard still runs before the flag check, None and Max are still rejected and logged, and the index is still the raw enum value. Both tables have 11 entries, matching Max, so any value that passes the guard is a valid index into either table. I update the example comment above the call so it gives the id for each platform. After the change, CLEAR1_5 sends 33819 on Android and other non-iPhone platforms, and 33809 on iPhone. FIRSTPAYMENT sends 33887 and 33886 respectively. Init still reads only the Android app id and key from the resource. Reading separate iOS keys would depend on what that JSON holds, so I leave it alone for now.

Tests do not run as an iPhone player, so the existing calls keep their current behaviour: CLEARWORLD1 still maps to 33820, and the out-of-range cases still send nothing. A useful check is that both tables have EventT.Max entries, so a future event added to one table cannot silently leave the other one short.

@@ -42,6 +42,18 @@
         33814,// CLEARWORLD5 = 33814,
         33886// FIRSTPAYMENT = 33886,
         };
+    /// <summary>
+    /// Returns the event id table for the running platform: the iOS table on iPhone builds,
+    /// the Android table everywhere else.
+    /// </summary>
+    static int[] GetEventTable()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return m_IOS_EventT;
+        }
+        return m_Android_EventT;
+    }
     /// <summary>
     /// Each value is a table index; None and Max are bounds that mark the valid range, not real
     /// events.
@@ -104,8 +116,10 @@
             return;
         }
 
-        // Example: EventT.CLEAR1_5 is 4, so the id sent is m_Android_EventT[4], 33819.
-        Partytrack.sendEvent(m_Android_EventT[(int)eventT]);
+        // Example: EventT.CLEAR1_5 is 4, so the id sent is m_Android_EventT[4], 33819 on
+        // Android and m_IOS_EventT[4], 33809 on iOS.
+        int[] eventTable = GetEventTable();
+        Partytrack.sendEvent(eventTable[(int)eventT]);
     }
     public static void SendPayment(string item_name, double item_price)
     {
